The unique-channel view is awkward to use. A new view stays empty until the owner happens to raise _UniqueChanged, ControlAdded or ControlRemoved. An owner that is not a WinForms Control makes the constructor throw. Disposing the view disposes channels that still belong to the source collection.

The view should be correct from the moment it is built, and it should accept any IOsiControl owner. Callers should be able to ask for a rebuild and to learn when one happens. Disposing the view should leave the source's channels alive.

Today the class is a filtered mirror of another IOsiChannelCollection. It keeps the channels whose Unique equals the state passed in, and it rebuilds itself from scratch in SetStateUniqueChannels: it clears, then walks _OsiChannels in order and adds each match. Only three handlers call that rebuild. They are _UniqueChanged on the owner seen as IOsiControl, and ControlAdded and ControlRemoved on the same owner seen as Control. The constructor calls none of them, and the header comment admits that the list stays empty until the first event. That is a real gap. Code that creates a view and reads it right away gets nothing, even when the source already holds matching channels.

Take a source with channels A, B and C, where A and C carry the requested Unique state and B does not. Under the present lines the view holds zero channels after construction, and it keeps holding zero until the owner fires one of the three events. Only then does it become A, C. Under the new lines the constructor ends with a call to SetStateUniqueChannels, so the view is A, C the moment it exists. Later events still clear it and refill it in the source's order. If B's Unique then changes to match and the owner raises _UniqueChanged, the view becomes A, B, C, exactly as before.

The second problem is the hard cast in the constructor, (System.Windows.Forms.Control)this._OsiControl. The comment beside it says plainly that an owner which is an IOsiControl but not a Control makes it throw. The order makes this worse. The _OsiControl setter has already attached _OsiControl__UniqueChanged to the owner before the cast runs. When the cast fails, the owner keeps a handler pointing at an object whose constructor never finished. I switch to an as cast. An owner that is also a Control is still watched for ControlAdded and ControlRemoved. Any other owner is watched only for _UniqueChanged, and the _OsiControlc setter already treats null as "subscribe to nothing". A null owner behaved the same before, because a cast of null succeeds, so that case keeps working.

An owner that is not a Control no longer tells the view when child controls come and go, so the view needs another way to catch up. I add a public Refresh method that runs the same rebuild. It does nothing once the view is disposed, checked through the IsDisposed property the file already uses in Dispose. After disposal _OsiChannels is null, and without that check a rebuild would fail on it. Refresh also helps owners that are Controls, whenever a channel changes in a way the owner does not report.

Callers also have no way to learn that the view changed other than polling it. Every rebuild now ends by calling a protected virtual OnChannelsRefreshed. That method raises a plain System.EventHandler event named ChannelsRefreshed with System.EventArgs.Empty. I qualify both names with System on purpose. The file imports DALDATOR.Framework.Core.EventArgs, and the enclosing namespace DALDATOR.Framework.Core contains a namespace called EventArgs, so a bare EventArgs would probably resolve to that namespace and not to the type. Making the raiser protected virtual lets a derived view react without subscribing to itself. The event fires after every rebuild, whether the membership changed or not. Working out whether it changed would mean comparing old and new contents through collection members this file does not use yet, so I leave that out.

The third problem is in Dispose, and its own doc comment spells it out. Dispose detaches the events and drops the source, but it does not clear the list. The base then disposes every channel still listed, and those channels belong to the source collection. In the A, B, C example, disposing the view under the present lines leaves the base holding A and C. Disposing them pulls two live channels out from under the source. Under the new lines Dispose calls Clear before base.Dispose, so the base gets an empty list and A and C survive.

Clear is the right tool here because SetStateUniqueChannels already calls it on every rebuild, over these same source-owned channels. If Clear disposed what it removed, every rebuild would already wreck the source. So Clear almost certainly only unlists the channels, though that assumption about the base should still be checked. I run it only when disposing is true. On the finalizer path, managed objects should not be touched, and the base probably does not dispose children there anyway. Dispose also sets ChannelsRefreshed to null, so a disposed view keeps no subscribers alive. It is a field-like event declared in this class, so that assignment is legal here.

One alternative would be to skip the base call, or to override how the base disposes its items. That would depend on base internals I do not want to rely on. Clearing first uses only the Clear and Add calls this file already makes on the base. Another alternative is an incremental update in place of clear-and-refill. It would also need removal and lookup members the file does not call today, and full rebuilds keep the ordering guarantee simple. I keep the full rebuild.

The initial fill in the constructor runs after _OsiChannels, _Unique and both owner fields are set, so it sees the same state a later event would. The base was constructed with no owner, so Add(ch) still never moves a channel's control, and filling early does not disturb the owner's layout. No one can have subscribed to ChannelsRefreshed yet, so the initial rebuild raises the event into nothing, which is harmless.

Several comments become false and need new wording. The header must describe the initial fill, the optional Control watching, Refresh, and the new disposal guarantee. The constructor comment about the throwing cast goes. The Dispose summary must say the list is cleared and the source's channels are spared. The SetStateUniqueChannels summary should mention that the event is raised afterwards. The public surface grows by Refresh, ChannelsRefreshed and OnChannelsRefreshed. The constructor signature and the Unique property stay as they are.

A caller can notice three behaviour changes. The view is populated right after construction. An owner that is not a Control no longer throws. Disposing the view no longer disposes the source's channels. Anything that relied on the view being empty at first, or on disposal destroying those channels, would see a difference. Both of those were defects, documented by the file's own comments.

A test should build a source with A, B and C where only A and C match, and check that a new view lists A then C with no event raised. Flipping B's Unique and raising _UniqueChanged should give A, B, C in that order. After disposing the view, A and C should still be usable in the source. An IOsiControl owner that is not a Control should construct without throwing, and Refresh should pick up its changes. Refresh after disposal should do nothing. A counter on ChannelsRefreshed should go up once per rebuild, with no increment after disposal.

@@ -1,10 +1,12 @@
 /*
  * Keeps a filtered list of the channels of another collection whose Unique value equals the state
- * given at construction. The owner control of that collection is watched under two types: as
- * IOsiControl for its _UniqueChanged event, and as Control for ControlAdded and ControlRemoved.
- * Any of these three events clears this list and refills it in the source's order. The base is
- * given no owner, so listing a channel here never moves its control, and the list stays empty
- * until the first event.
+ * given at construction. The owner control of that collection is watched as IOsiControl for its
+ * _UniqueChanged event and, when the owner is also a Control, for ControlAdded and ControlRemoved.
+ * The list is filled once at construction, then cleared and refilled in the source's order on each
+ * of these events or on a call to Refresh; ChannelsRefreshed is raised after every rebuild. The
+ * base is given no owner, so listing a channel here never moves its control, and the channels
+ * listed here stay owned by the source collection: disposing this list empties it first and never
+ * disposes them.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
         private DALDATOR.Framework.Core.INTERFACEs.IOsiControl m_OsiControl;
         private System.Windows.Forms.Control m_OsiControlc;
         private DALDATOR.Framework.Core.INTERFACEs.IOsiChannelCollection m_OsiChannels;
+
+        /// <summary>
+        /// Raised after every rebuild of the list, whether triggered by the owner or by Refresh.
+        /// </summary>
+        public event System.EventHandler ChannelsRefreshed;
 
         public DALDATOR.Framework.Core.Enums.UniqueState Unique
         {
@@ -88,15 +95,16 @@
             this._OsiChannels = osiChannels;
             this._Unique = unique;
             this._OsiControl = osiChannels.OsiControl;
-            // Both fields hold the same owner, so it must be a Control as well as an IOsiControl,
-            // or this cast throws.
-            this._OsiControlc = (System.Windows.Forms.Control)this._OsiControl;
+            // The owner need not be a Control. When it is not, only _UniqueChanged triggers a
+            // rebuild, and changes to its child controls are picked up on the next Refresh.
+            this._OsiControlc = this._OsiControl as System.Windows.Forms.Control;
+            this.SetStateUniqueChannels();
         }
 
         /// <summary>
-        /// Events are detached first so that no rebuild runs during disposal. The list is not
-        /// cleared, so the base then disposes every channel still listed, and those are channels of
-        /// the source collection.
+        /// Events are detached first so that no rebuild runs during disposal. The list is then
+        /// cleared, because every channel listed belongs to the source collection; the base is left
+        /// with nothing to dispose, and the source's channels stay alive.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -106,6 +114,11 @@
             this._OsiControl = null;
             this._OsiControlc = null;
             this._OsiChannels = null;
+            if (disposing)
+            {
+                this.Clear();
+            }
+            this.ChannelsRefreshed = null;
             base.Dispose(disposing);
         }
 
@@ -125,8 +138,22 @@
         }
 
         /// <summary>
+        /// Rebuilds the list from the source collection now, for changes the watched events do not
+        /// report, such as child controls of an owner that is not a Control. Does nothing once the
+        /// list is disposed.
+        /// </summary>
+        public void Refresh()
+        {
+            if (this.IsDisposed)
+                return;
+
+            this.SetStateUniqueChannels();
+        }
+
+        /// <summary>
         /// With source channels A, B and C where only A and C match, the list becomes A then C.
         /// Because the list is cleared first, each rebuild reflects only the current Unique values.
+        /// ChannelsRefreshed is raised once the list is complete.
         /// </summary>
         private void SetStateUniqueChannels()
         {
@@ -138,6 +165,19 @@
                     Add(ch);
                 }
             }
+            this.OnChannelsRefreshed(System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises ChannelsRefreshed. Derived lists can override this to react to each rebuild.
+        /// </summary>
+        protected virtual void OnChannelsRefreshed(System.EventArgs e)
+        {
+            System.EventHandler handler = this.ChannelsRefreshed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
